With the map shown, setting a starting point waits for the nearby-stops lookup, so a slow or failing lookup delays or prevents filling in destination and time. A late answer for an earlier start can overwrite the newer one, an empty answer blanks the map, and toggling the map later does nothing.

Setting a start should finish without the stops. The view model class should let callers await the lookup, including its failure, separately. The map should follow the current start: the start alone until stops arrive or if none exist, and empty, with no lookup, without a start or when hidden.

The nearby stops are decoration on the map, but the present code treats them as part of choosing a starting point. SetStartingPointAsync first awaits the base method and then, when ShowMap is true, puts the start on the map, awaits GetStopPointsAround with a radius of 1000 and replaces the visible points with the result. Whoever awaits the start therefore also awaits the network.

SetStationsFromExternal shows why that matters. It awaits SetStartingPointAsync, then SetDestinationPointAsync, and only then assigns SelectedDateTime. If the stop query takes several seconds, the destination and time stay unfilled for that long. If it throws, the exception leaves the method at the first await, and neither the destination nor the requested time is ever set. The default start that is filled in when StartingPoint is null has the same dependency, and its comment says it is meant to run before the base logic.

The second problem is ordering. Nothing links an answer to the start it was asked for. Suppose start A is set and its query is slow, then start B is set and its query is quick. Under the present lines the list goes from A to B to the stops around B, and finally to the stops around A when that late answer comes in. The form says B while the map shows A's surroundings. With the new lines the late answer for A is recognised as outdated and dropped, so the list ends on the stops around B.

The third problem is the empty answer. Take a start in the countryside for which the query returns a list with no entries. Today the list holds that one start for a moment and is then replaced by nothing, so the map goes blank although a valid start is selected. I want the start to remain as the only point in that case. When stops do come back they still replace the start, as they do now. I do not keep both, because the start is probably often one of the returned stops and would then be drawn twice.

The null case is a smaller version of the same weakness. When newStartPoint is null, the present code empties the list and then still asks for stops around null. There is nothing to search around, so I empty the map and make no query at all.

Finally, ShowMap is a plain auto property. It is only consulted at the moment a start is set, so turning it on afterwards leaves the map without points until the next start is chosen, and turning it off leaves the old points in the list. The setter has to react to a real change of value. Setting the same value again returns early, so that a repeated assignment does not trigger another query.

For the first problem I consider simply reordering SetStationsFromExternal so that the map comes last. That would mean calling the base version of SetStartingPointAsync directly, which bypasses the override and any further override in a derived class, and it would have to be repeated wherever a start is set. Starting the query without awaiting it inside SetStartingPointAsync solves it in one place, and the ShowMap setter needs an unawaited query anyway, because a property cannot await.

An unawaited query raises the question of where its failure goes. Catching everything would hide it, and I do not want a silent catch here. Instead I keep the task of the latest query in a public read-only property, NearbyStopsUpdate. It completes once the answer has been dealt with, and it is faulted if the query fails. Nobody is forced to look at it, but anyone who wants to wait for the stops or react to an error can. Before the first query it is an already completed task, so awaiting it is always safe.

This is a visible difference for callers. Code that awaits SetStartingPointAsync and expects the stops to be in VisibleTravelPoints right afterwards now finds only the start there, unless the answer is immediate, and a query failure no longer comes out of that await. A caller that relies on either has to await the new property as well. It sits on the class and not on IDefaultEnquiryViewModel, so consumers that only know the interface would need it added there if they want it. That still has to be checked, but the map itself does not depend on it.

To detect outdated answers I use a running number instead of comparing travel points. I do not know that TravelPoint has a meaningful equality, and the same start can be chosen twice, in which case the older of the two queries is still the outdated one. Every refresh increments the number, the query carries the number it was started with, and after the await it gives up if the two differ. Hiding the map also increments it, so an answer that arrives after hiding cannot fill the emptied list. A cancellation token would save some traffic, but the call to GetStopPointsAround takes only a point and a radius here, so a token would end up being checked at the same spot.

The setter needs to know the current start. I remember the point last passed to SetStartingPointAsync in its own field, and I do so whether or not the map is shown. StartingPoint is probably the same object, but the map has always been driven by the argument of this method, and the field keeps it that way. It is assigned after the base call has finished, so a start the base method rejects with an exception never reaches the map.

The decision about what to show goes into one private method that both the setter and SetStartingPointAsync use. It handles hidden and missing start together by emptying the list, and otherwise shows the start immediately and launches the query. Replacing the list with the start stays in the synchronous part, so an error raised there still reaches the caller directly. The await captures the context as it does today, so the later replacement should run in the same place as before. The radius becomes a named constant with the same value of 1000.

The class is registered with AddTransient for IDefaultEnquiryViewModel. I add no constructor dependency, so that registration keeps working, and since each resolved instance is its own object, the number and the remembered start belong to one view model only.

A test should use a location API whose answers can be released by hand. It should pin down that SetStationsFromExternal completes with the destination and time set while the stop query is still pending, and also when it fails, with the failure found on NearbyStopsUpdate and the start still on the map. It should answer B before A and expect B's stops at the end, return an empty list and expect the start alone, and pass null and expect no query. For ShowMap it should set a start while hidden, switch the map on and expect one query, assign true again and expect no second one, then switch it off with a query pending and expect the list to stay empty.

@@ -27,11 +27,31 @@
 		/// Default map zoom level for stations search
 		public const float StationZoom = 14f;
 
+		/// Radius around the starting point in which stops are looked up for the map
+		private const int NearbyStopsRadius = 1000;
+
 		/// <summary>
 		/// Holds the points shown on the map, and the data source exposed as VisibleTravelPoints
 		/// wraps this same list.
 		/// </summary>
 		private readonly ObservableList < TravelPoint > _visibleTravelPoints = new ObservableList < TravelPoint > ();
+
+		/// <summary>
+		/// Backing field of ShowMap.
+		/// </summary>
+		private bool _showMap;
+
+		/// <summary>
+		/// Start point last handed to SetStartingPointAsync. It is remembered while the map is
+		/// hidden too, so that the map can be filled as soon as it is shown.
+		/// </summary>
+		private TravelPoint _mapStartPoint;
+
+		/// <summary>
+		/// Number of the latest map update. A stop query that carries an older number belongs to
+		/// an outdated map, and its answer is dropped.
+		/// </summary>
+		private int _mapUpdateNumber;
 
 		/// <summary>
 		/// Creates an instance of the connection search view model.
@@ -59,9 +79,27 @@
 		#region IDefaultEnquiryViewModel implementation
 
 		/// <summary>
-		/// Flag to indicate if the map should be shown or not
-		/// </summary>
-		public bool ShowMap { get; set; }
+		/// Flag to indicate if the map should be shown or not. Switching it on fills the map for
+		/// the current starting point, switching it off empties the map.
+		/// </summary>
+		public bool ShowMap
+		{
+			get
+			{
+				return _showMap;
+			}
+			set
+			{
+				// Setting the same value again must not query the stops again.
+				if ( _showMap == value )
+				{
+					return;
+				}
+
+				_showMap = value;
+				RefreshVisibleTravelPoints ();
+			}
+		}
 
 		/// <summary>
 		/// Resource of the titles above the last trips section
@@ -145,6 +183,13 @@
 		public IDataSource < TravelPoint > VisibleTravelPoints { get; }
 
 		#endregion
+
+		/// <summary>
+		/// Latest query for the stops on the map. It completes once the answer has been handled,
+		/// and it carries the failure when the query fails. Setting a starting point does not
+		/// wait for it.
+		/// </summary>
+		public Task NearbyStopsUpdate { get; private set; } = Task.FromResult ( true );
 
 		/// <inheritdoc/>
 		protected override async Task OnNotifyPresentationCompletedAsync ()
@@ -153,7 +198,8 @@
 			// before presentation is kept.
 			if ( StartingPoint == null )
 			{
-				// Runs before the base so that the base logic already sees a start point.
+				// Runs before the base so that the base logic already sees a start point. The
+				// stops for the map are not waited for, so they cannot hold up the base logic.
 				await SetStartingPointAsync ( DefaultLocation );
 			}
 
@@ -195,23 +241,65 @@
 		}
 
 		/// <summary>
-		/// Sets the starting travel point. Additionally it adds the routes to visible travel points.
+		/// Sets the starting travel point. Additionally it shows the point on the map and starts
+		/// the query for the stops around it, which is not awaited here. See NearbyStopsUpdate.
 		/// </summary>
 		/// <param name="newStartPoint">New starting travel point</param>
 		/// <returns>Task to await.</returns>
 		public override async Task SetStartingPointAsync ( TravelPoint newStartPoint )
 		{
-			// Map points are updated only when ShowMap is true, and the start point itself is
-			// still set either way.
 			await base.SetStartingPointAsync ( newStartPoint );
+
+			// Map points are updated only when ShowMap is true, but the start point is
+			// remembered either way for the moment the map is switched on.
+			_mapStartPoint = newStartPoint;
 			if ( ShowMap )
 			{
-				// The new start point is shown at once, and it is replaced by the nearby stops
-				// once they arrive. The start marker is therefore not kept alongside the stops.
-				_visibleTravelPoints.ReplaceAll ( newStartPoint != null ? new List < TravelPoint > () { newStartPoint } : new List < TravelPoint > () );
-				// The radius passed here is 1000, and the stop query is made even when
-				// newStartPoint is null.
-				List < TypedLocation > stations = await EnquiryApi.LocationApi.GetStopPointsAround ( newStartPoint, 1000 );
+				RefreshVisibleTravelPoints ();
+			}
+		}
+
+		/// <summary>
+		/// Brings the visible travel points in line with ShowMap and the current starting point.
+		/// </summary>
+		private void RefreshVisibleTravelPoints ()
+		{
+			// A new number outdates every stop query that is still running.
+			_mapUpdateNumber++;
+
+			if ( !ShowMap || _mapStartPoint == null )
+			{
+				// There is nothing to show and nothing to search around.
+				NearbyStopsUpdate = Task.FromResult ( true );
+				_visibleTravelPoints.ReplaceAll ( new List < TravelPoint > () );
+				return;
+			}
+
+			// The start point is shown at once, and it is replaced by the nearby stops once they
+			// arrive. The start marker is therefore not kept alongside the stops.
+			_visibleTravelPoints.ReplaceAll ( new List < TravelPoint > () { _mapStartPoint } );
+			NearbyStopsUpdate = ShowNearbyStopsAsync ( _mapStartPoint, _mapUpdateNumber );
+		}
+
+		/// <summary>
+		/// Queries the stops around a starting point and shows them in its place.
+		/// </summary>
+		/// <param name="startPoint">Starting travel point to search around</param>
+		/// <param name="updateNumber">Number of the map update the query belongs to</param>
+		/// <returns>Task to await.</returns>
+		private async Task ShowNearbyStopsAsync ( TravelPoint startPoint, int updateNumber )
+		{
+			List < TypedLocation > stations = await EnquiryApi.LocationApi.GetStopPointsAround ( startPoint, NearbyStopsRadius );
+
+			// The start point was set again or the map was hidden while the query was running.
+			if ( updateNumber != _mapUpdateNumber )
+			{
+				return;
+			}
+
+			// Without any stop nearby, the start point stays as the only point on the map.
+			if ( stations.Count > 0 )
+			{
 				_visibleTravelPoints.ReplaceAll ( stations.Select ( station => new TravelPoint ( station ) ) );
 			}
 		}
@@ -226,7 +314,9 @@
 		public async Task SetStationsFromExternal ( TravelPoint startPoint, TravelPoint destinationPoint, DateTime? requestedDateTime )
 		{
 			// Start and destination are set in this order, and SelectedTime is raised by hand
-			// after the date changes so that bound views refresh the displayed time.
+			// after the date changes so that bound views refresh the displayed time. The stops
+			// for the map are not waited for, so destination and time are filled in even when
+			// the stop query is slow or fails.
 			await SetStartingPointAsync ( startPoint );
 			await SetDestinationPointAsync ( destinationPoint );
 			SelectedDateTime = requestedDateTime;
